The ad display code is harder to follow than it should be. ShowVideo does nearly everything after playback inside one inline callback with an early exit. Its "no video loaded" branch relies on a reload hidden inside the readiness check. The interstitial path then repeats the same "run the caller's handler depending on the result" logic in its own form. Please simplify the video and interstitial flow so each step is plain to read and the result handling exists once. Callers must notice nothing: same signatures, callbacks, reward reports, prompt and order of events.

ShowVideo is the busiest method here, and most of its weight sits in the lambda handed to AdNative.ShowVideo. That lambda clears _isShowingVideo, starts the next load, returns early through fail when the video was not watched, reports the reward when a type is present, and finally runs success. Each step is fine, but they are nested in an argument, and the return in the middle leaves only the callback, not ShowVideo. A reader has to keep that in mind while checking the order.

The order is the part that matters. The flag has to drop before any handler runs, because a handler may well ask for another video, and with the flag still set that request would return without invoking either callback, as the comment on the field says. The reload also comes before the handlers, for the reason given in the existing comment. So I want those two steps at the top of a method with a name, where they are hard to disturb by accident.

I move the callback body into a private OnVideoClosed that receives isWatched and the four values the lambda captures today. The lambda then only forwards. The early return disappears: the report is guarded by isWatched together with the non-empty type check, and afterwards one call picks the handler. RewardReport still runs before success, and it still cannot run for an unwatched video.

Picking the handler is the bit that exists twice. The video callback runs success or fail depending on a bool, each with a null-conditional call, and showInterstitialAd does the same with only the positive side. A small InvokeOutcome taking the bool and the two actions covers both. The interstitial passes null for the negative side, so an ad that was not shown still leads to no callback, and I keep the comment that says so.

The branch for a missing video is a different kind of awkwardness. It calls isVideoReady(true), and the true means "also start a reload", which is why a comment has to explain that the reload happens somewhere inside the check. I ask isVideoReady(false) instead and call reloadVideo as the first statement of the branch. The sequence stays the same: check, reload, prompt, fail, return. The code then says what the comment had to say, so the comment can go.

isVideoReady itself has to keep its parameter and its meaning, since the supply view and the tower model call it with true and count on the reload. Inside, it stores the loaded state, tests it combined with isReload, and returns it. I turn that into a direct exit with true when a video is loaded, followed by an optional reload and false. IsVideoLoaded is still asked exactly once, and the answer still reflects the state before the reload starts.

I considered routing the missing-video branch through InvokeOutcome too, since it also ends in fail. That would mean passing a constant false and a success handler that can never run, which is more to read than fail?.Invoke(). I also considered one shared wrapper for showing any ad, but the video carries a busy flag, a reload and a report that the interstitial lacks, so such a wrapper would mostly consist of switches. Sharing only the final choice of handler is the right size.

Take a video watched to the end with type "rewardSuccess" and place "skill", where the caller passes null for fail. At present the callback clears the flag, reloads, skips the unwatched branch, reports ("rewardSuccess", "skill") and runs success. With OnVideoClosed the flag and reload come first, the combined condition is true so the same pair is reported, and InvokeOutcome(true, success, null) selects success. The result and the order are identical.

Now let the same caller's video be closed early, so isWatched is false. Today fail?.Invoke() does nothing because fail is null, and the callback returns without a report. Afterwards the condition is false at isWatched, InvokeOutcome selects the null action, and the null-conditional call does nothing. A watched video with a null or empty type is the other edge: no report either way, yet success still runs, which is why the type check guards only the report and not the handler.

If AdNative can be replaced in tests, which I still have to check, a few cases are worth pinning down. Watched with a type should give reload, report, success in that order; unwatched should give reload and fail with no report. A success handler that calls ShowVideo again should get past the busy flag. With nothing loaded there should be exactly one reload, then the prompt, then fail. The interstitial should run its handler only when shown. The field's comment also needs to name OnVideoClosed, since the flag is now cleared there.

@@ -17,7 +17,7 @@
     public static class IdiomSDKManager
     {
         /// <summary>
-        /// Set just before AdNative.ShowVideo and cleared in its callback; a call made in between
+        /// Set just before AdNative.ShowVideo and cleared in OnVideoClosed; a call made in between
         /// returns without invoking either callback.
         /// </summary>
         private static bool _isShowingVideo;
@@ -31,32 +31,37 @@
             {
                 return;
             }
-            // When no video is loaded, it shows a prompt, starts a reload through isVideoReady and
-            // calls fail.
-            if (!isVideoReady(true))
+            if (!isVideoReady(false))
             {
+                reloadVideo();
                 Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.VideoNotYet));
                 fail?.Invoke();
                 return;
             }
             _isShowingVideo = true;
-            AdNative.ShowVideo(place, isWatched =>
+            AdNative.ShowVideo(place, isWatched => OnVideoClosed(isWatched, success, fail, type, place));
+        }
+
+        private static void OnVideoClosed(bool isWatched, Action success, Action fail, string type, string place)
+        {
+            _isShowingVideo = false;
+            // The next video starts loading before the handlers run, so it can be ready sooner
+            // for the next request.
+            reloadVideo();
+            if (isWatched && !string.IsNullOrEmpty(type))
             {
-                _isShowingVideo = false;
-                // The next video starts loading before the handlers run, so it can be ready sooner
-                // for the next request.
-                reloadVideo();
-                if (!isWatched)
-                {
-                    fail?.Invoke();
-                    return;
-                }
-                if (!string.IsNullOrEmpty(type))
-                {
-                    AllSDKManager.RewardReport(type, place);
-                }
-                success?.Invoke();
-            });
+                AllSDKManager.RewardReport(type, place);
+            }
+            InvokeOutcome(isWatched, success, fail);
+        }
+
+        /// <summary>
+        /// Runs the handler that matches an ad's result; either handler may be null.
+        /// </summary>
+        private static void InvokeOutcome(bool isSuccess, Action success, Action fail)
+        {
+            Action handler = isSuccess ? success : fail;
+            handler?.Invoke();
         }
 
         /// <summary>
@@ -64,12 +69,15 @@
         /// </summary>
         public static bool isVideoReady(bool isReload)
         {
-            bool isReady = AdNative.IsVideoLoaded();
-            if (!isReady && isReload)
+            if (AdNative.IsVideoLoaded())
+            {
+                return true;
+            }
+            if (isReload)
             {
                 reloadVideo();
             }
-            return isReady;
+            return false;
         }
 
         public static void reloadVideo()
@@ -89,14 +97,8 @@
         /// </summary>
         public static void showInterstitialAd(Action showsuccess)
         {
-            AdNative.ShowInterstitial(string.Empty, isShown =>
-            {
-                // When the ad was not shown, no callback is made.
-                if (isShown)
-                {
-                    showsuccess?.Invoke();
-                }
-            });
+            // When the ad was not shown, no callback is made.
+            AdNative.ShowInterstitial(string.Empty, isShown => InvokeOutcome(isShown, showsuccess, null));
         }
 
         /// <summary>
